Several menu tests check less than their own comments promise, so real regressions in pausing could pass unnoticed. The pause test looks only at the x part of the velocity. The refusal test never checks that a refused press leaves the game state alone, and its comment claims the state "stays Play" in cases where it was set to Finish or Minecart. Other tests never confirm the state after Continue, a sound button, or a blocked Menu key. Each test should pin the full state at every step and show that its blockers are what stop the menu.

These tests drive the pause menu in two ways. Some press the Menu key through `Input.Press("Menu")` followed by one frame. Others call button methods on `Game` directly. Most assertions look at `Game.MenuButton_grp.activeSelf` and `Game.GameState`. Reading them against their own comments, I find several places where a check is narrower than the sentence above it. That is a real weakness here, because each of these tests exists to prove that pausing does exactly what is described and nothing less.

The clearest case is in `MenuButtonPausesAndKeepsVelocity`. The comment says pausing zeroes the velocity, and the test sets `Player.r.velocity` to (3, 4, 0). After the pause it only asserts `Assert.Equal(0, Player.r.velocity.x)`. Suppose the pause code cleared only the horizontal part. The body would then sit at (0, 4, 0), the old assertion would pass, and the later check that unpausing restores (3, 4, 0) would also pass. A pause that lets the body keep rising would go unnoticed. Asserting `Vector3.zero` for the whole vector closes that gap. Exact equality is safe here, because a zeroed vector is exactly zero and the test already compares (3, 4, 0) exactly after unpausing.

The same test runs 30 frames of mouse input during the pause. Afterwards it checks the clock and the gravity level, but not that the game is still paused. If something in those frames let play resume, the clock might still match and the test would pass for the wrong reason. I want the menu still up, the state still Pause, and the body still zero and kinematic after those frames. The test should also show that the frozen clock comes from the pause and not from a clock that never runs. After unpausing and checking the velocity, I run 30 more frames and require `Hud.currentTime` to exceed the captured value. I place this after the velocity assertions so the physics step cannot disturb them.

`MenuRefusedAtFinishMinecartTeleportDeathAndMap` has a comment that is simply false for its first loop. That loop sets `Game.GameState` to Finish and then to Minecart, so the state cannot "stay Play" there. Inside the loop only the menu group is checked. If `MenuButtonPressed` hid the group but still switched the state to Pause, the old test would miss it. At the end of the loop the state is forced back to Play anyway, which wipes out any evidence. So each iteration of the first loop should assert that the state is still the one it was given. Each iteration of the player-state loop should assert that the game state is still Play. The comment should say what is actually true: a refused press leaves the state as it was.

The refusal test has a deeper problem too. Every case asserts that the menu did not open, and nothing shows the menu could open at all in that setup. A broken `MenuButtonPressed` that never opens anything would pass every refusal case. The test ends with map mode still on. So once the last refusal is checked, I turn `GameCamera.Instance.inMapMode` off, press again, and require the menu open in Pause. `Player.state` has already been set back to Idle and the game state to Play a few lines earlier. Map mode is the only blocker left, so this one positive check covers the whole test. It is also the cleaner choice: checking after each case would mean opening and closing the menu between cases, and that adds moving parts without pinning anything new.

Here is an example under the present lines. Take the Finish iteration, and suppose a regression sets the state to Pause while keeping the group hidden. `Assert.False(Game.MenuButton_grp.activeSelf)` passes. The line after the loop sets the state to Play. The final `Assert.Equal(GameManager.State.Play, Game.GameState)` passes as well. Under the new lines, the iteration expects Finish, reads Pause, and fails on the spot.

In `MenuClosesHelpAndOpensOnRegainedFocus`, `ContinueButtonPressed` is called and nothing is checked afterwards. The focus part then claims that regaining focus reopens the menu in Pause "rather than resuming play". That claim only means something if the game was in Play before focus was lost. If Continue left the game in Pause, the final Pause check would hold trivially. So after Continue I assert the menu is closed, help is still closed, and the state is Play. After the focus round trip, a second Continue should bring the game back to Play. That shows the reopened menu behaves like a normal pause and is not a stuck state.

`SoundButtonsSwitchVolumeAndCloseMenu` says both buttons return to Play. Only the disable button has that checked; the enable button's state is never asserted. Neither button is shown to start from an open, paused menu. If `MenuButtonPressed` did nothing after `StartGame`, the "returns to Play" check would be met without the button doing anything. So before each sound button I assert the menu is open and the state is Pause, and after the enable button I assert Play. I extend the comment to explain why the starting state is checked.

`ControlsScreenSwitchesTabsAndBlocksMenu` presses the gamepad tab first and never checks its effect before moving on to the keyboard tab. A gamepad button that only worked when the keyboard tab had been chosen earlier would slip through that first press. I add the same pair of tab assertions after the first gamepad press. The blocked Menu press is checked only for the menu group staying hidden. If the key closed the controls screen or resumed play, the test would not notice. After that press I want the controls screen still open and the state still Pause. After `CloseControls` I want the menu back in Pause, so that the final Menu press really moves from Pause to Play.

`CheatsScreenFreePlayAndDisable` has the same shape. After the blocked Menu press it checks only that the menu stayed hidden. So I assert that the cheat screen is still open and the game is still paused. Back should land in Pause with the menu up. Continue should then close the menu and return to Play, which is currently unchecked. The free-play comment says level 2 goes from area 1 to area 4, but only the end point is asserted. I check that free play is off and the area is 1 beforehand, and that free play is on after the toggle. That makes the later `DisableCheats` check on `Gravity.freePlayEnabled` meaningful: it proves a real flip back, not a flag that was never set.

I keep every existing assertion. Each new check either tightens an old one, as with the velocity vector, or pins a state the comment already promises. None of this loosens a check or changes what the game code is asked to do. The comments I touch are updated to match. These are the refusal comment that claimed the state stays Play, the pause comment that now also mentions the state after the mouse frames, the focus comment that now mentions Continue, the sound comment that now explains each button starts from a paused menu, and the controls and cheat comments that now state the blocked key keeps the screen and the pause.

One assumption needs checking. Opening the controls screen or the cheat screen from the menu probably keeps the game in Pause, since both are reached from the paused menu and both return to it. If either screen used a separate state, these new assertions would show that, and the comments would need revising to match. The positive control in the refusal test assumes map mode is the only blocker left once it is switched off. The lines just above it reset the player state to Idle, and the game state was set back to Play before the player-state loop.

I leave `FirstPlayPromptsOnlyWithoutSaveFile` and the level-select test alone. Their assertions already follow their comments closely. The gaps this work closes are all about pause, continue and blocked-key transitions whose resulting state goes unchecked.

@@ -54,20 +54,28 @@
 		Frames(1);
 		Assert.True(Game.MenuButton_grp.activeSelf);
 		Assert.Equal(GameManager.State.Pause, Game.GameState);
-		Assert.Equal(0, Player.r.velocity.x);
+		Assert.Equal(Vector3.zero, Player.r.velocity);
 		Assert.True(Player.r.isKinematic);
-		// Mouse input during the pause must change neither the clock nor the gravity level.
+		// Mouse input during the pause must change neither the clock nor the gravity level, and
+		// afterwards the game must still be paused with the body at rest.
 		Input.SetAxis("Mouse Y", 1);
 		Frames(30);
 		Input.SetAxis("Mouse Y", 0);
 		Assert.Equal(time, Hud.currentTime);
 		Assert.Equal(-1.5f, Gravity.level);
+		Assert.True(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Pause, Game.GameState);
+		Assert.Equal(Vector3.zero, Player.r.velocity);
+		Assert.True(Player.r.isKinematic);
 		Input.Press("Menu");
 		Frames(1);
 		Assert.False(Game.MenuButton_grp.activeSelf);
 		Assert.Equal(GameManager.State.Play, Game.GameState);
 		Assert.Equal(new Vector3(3, 4, 0), Player.r.velocity);
 		Assert.False(Player.r.isKinematic);
+		// Once play resumes the clock runs again, so the frozen value above came from the pause.
+		Frames(30);
+		Assert.True(Hud.currentTime > time);
 	}
 
 	[Fact]
@@ -75,12 +83,14 @@
 	{
 		Play(2);
 		// The menu is refused in the Finish and Minecart game states, in the Teleport and Death
-		// player states, and in map mode. Through all of these the game state stays Play.
+		// player states, and in map mode. A refused press leaves the game state exactly as it
+		// was: Finish or Minecart in the first loop, Play in the other cases.
 		foreach (GameManager.State state in new[] { GameManager.State.Finish, GameManager.State.Minecart })
 		{
 			Game.GameState = state;
 			Game.MenuButtonPressed();
 			Assert.False(Game.MenuButton_grp.activeSelf);
+			Assert.Equal(state, Game.GameState);
 		}
 		Game.GameState = GameManager.State.Play;
 		foreach (Player.State state in new[] { Player.State.Teleport, Player.State.Death })
@@ -88,12 +98,19 @@
 			Player.state = state;
 			Game.MenuButtonPressed();
 			Assert.False(Game.MenuButton_grp.activeSelf);
+			Assert.Equal(GameManager.State.Play, Game.GameState);
 		}
 		Player.state = Player.State.Idle;
 		GameCamera.Instance.inMapMode = true;
 		Game.MenuButtonPressed();
 		Assert.False(Game.MenuButton_grp.activeSelf);
 		Assert.Equal(GameManager.State.Play, Game.GameState);
+		// With the last blocker cleared the same call opens the menu, which shows that the
+		// refusals above came from the blockers and not from a menu that never opens.
+		GameCamera.Instance.inMapMode = false;
+		Game.MenuButtonPressed();
+		Assert.True(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Pause, Game.GameState);
 	}
 
 	[Fact]
@@ -108,13 +125,19 @@
 		Assert.True(Game.MenuButton_grp.activeSelf);
 		Assert.Equal(GameManager.State.Pause, Game.GameState);
 		Game.ContinueButtonPressed();
-		// Losing focus hides the menu, and regaining focus reopens it in Pause rather than
-		// resuming play.
+		Assert.False(Game.MenuButton_grp.activeSelf);
+		Assert.False(Active("Help"));
+		Assert.Equal(GameManager.State.Play, Game.GameState);
+		// Losing focus while playing hides the menu, and regaining focus reopens it in Pause
+		// rather than resuming play. Continue from there resumes play as usual.
 		Engine.SendMessage("OnApplicationPause", true);
 		Assert.False(Game.MenuButton_grp.activeSelf);
 		Engine.SendMessage("OnApplicationPause", false);
 		Assert.True(Game.MenuButton_grp.activeSelf);
 		Assert.Equal(GameManager.State.Pause, Game.GameState);
+		Game.ContinueButtonPressed();
+		Assert.False(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Play, Game.GameState);
 	}
 
 	[Fact]
@@ -164,15 +187,21 @@
 	{
 		StartGame();
 		Game.MenuButtonPressed();
-		// Both sound buttons set the listener volume, close the menu and return to Play.
+		// Both sound buttons set the listener volume, close the menu and return to Play. Each is
+		// pressed from an open, paused menu, so the return to Play is a real change.
+		Assert.True(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Pause, Game.GameState);
 		Game.SoundDisableButtonPressed();
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(Game.MenuButton_grp.activeSelf);
 		Assert.Equal(GameManager.State.Play, Game.GameState);
 		Game.MenuButtonPressed();
+		Assert.True(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Pause, Game.GameState);
 		Game.SoundEnableButtonPressed();
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Play, Game.GameState);
 	}
 
 	[Fact]
@@ -183,21 +212,28 @@
 		Game.ControlsButtonPressed();
 		Assert.True(Game.controlsScreen.activeSelf);
 		Assert.False(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Pause, Game.GameState);
 		Game.GamepadButtonPressed();
+		Assert.True(Game.gamepadControls_grp.activeSelf);
+		Assert.False(Game.keyboardControls_grp.activeSelf);
 		Game.KeyboardButtonPressed();
 		Assert.True(Game.keyboardControls_grp.activeSelf);
 		Assert.False(Game.gamepadControls_grp.activeSelf);
 		Game.GamepadButtonPressed();
 		Assert.True(Game.gamepadControls_grp.activeSelf);
 		Assert.False(Game.keyboardControls_grp.activeSelf);
-		// While the controls screen is open, the Menu key does not bring the menu up. Closing the
-		// controls returns to the menu, and the next Menu press closes it.
-		Input.Press("Menu");
-		Frames(1);
-		Assert.False(Game.MenuButton_grp.activeSelf);
+		// While the controls screen is open, the Menu key does not bring the menu up, close the
+		// screen or resume play. Closing the controls returns to the paused menu, and the next
+		// Menu press closes it.
+		Input.Press("Menu");
+		Frames(1);
+		Assert.False(Game.MenuButton_grp.activeSelf);
+		Assert.True(Game.controlsScreen.activeSelf);
+		Assert.Equal(GameManager.State.Pause, Game.GameState);
 		Game.CloseControls();
 		Assert.False(Game.controlsScreen.activeSelf);
 		Assert.True(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Pause, Game.GameState);
 		Input.Press("Menu");
 		Frames(1);
 		Assert.False(Game.MenuButton_grp.activeSelf);
@@ -217,15 +253,24 @@
 		Input.Press("Menu");
 		Frames(1);
 		Assert.False(Game.MenuButton_grp.activeSelf);
-		// The cheat screen also blocks the Menu key until Back returns to the menu.
+		Assert.True(Game.cheatScreen_grp.activeSelf);
+		Assert.Equal(GameManager.State.Pause, Game.GameState);
+		// The cheat screen also blocks the Menu key, keeping the screen open and the game paused,
+		// until Back returns to the menu. Continue then resumes play.
 		Game.CheatBackButtonPressed();
 		Assert.False(Game.cheatScreen_grp.activeSelf);
 		Assert.True(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Pause, Game.GameState);
 		Game.ContinueButtonPressed();
+		Assert.False(Game.MenuButton_grp.activeSelf);
+		Assert.Equal(GameManager.State.Play, Game.GameState);
 
 		// Free play lifts level 2 from area 1 to area 4 and allows rotation. SetCheating marks
 		// only the current level's slot, here Level1.
+		Assert.False(Gravity.freePlayEnabled);
+		Assert.Equal(1, Gravity.currentArea);
 		Gravity.ToggleFreePlay();
+		Assert.True(Gravity.freePlayEnabled);
 		Assert.Equal(4, Gravity.currentArea);
 		Assert.True(Gravity.canRotate);
 		Game.SetCheating();
